Name-based GUIDs can only be made from text today, and that text is always turned into UTF-8 before hashing. The standard defines a name as a sequence of octets, so a binary name, such as a DER-encoded distinguished name or the content of a file, cannot be given faithfully. The well-known namespace for X.500 names is also missing. Callers should be able to supply a name as raw bytes or as a readable stream, without loading a large stream whole, for versions 3 and 5. GUIDs made from text must stay exactly as they are, because stored identifiers may depend on them.

The three-argument Create takes a string, rejects null, rejects any version other than 3 or 5, and then calls Encoding.UTF8.GetBytes on the name. The comment beside that call admits to an assumption, that UTF-8 is always appropriate. For DNS names and URLs this is a sound convention. The comment above it also says that the octets are defined by the standard or conventions of the namespace, and some namespaces define octets that are not text at all. For those, the method offers no way in.

The cause is that two jobs sit in one method: deciding what the octets of a name are, and hashing them behind the namespace. Only the first depends on the name being a string. From the TransformBlock call onwards the algorithm sees bytes and nothing else. So the need is not a new algorithm but an entry point below the encoding step, with the string version becoming one caller of it.

A small binary name shows why converting by hand is no remedy. Take the two bytes 0x30 0x82. To use Create, a caller must first make a string of them. Decoding as UTF-8 turns the lone 0x82 into the replacement character, and GetBytes then yields 0x30 0xEF 0xBF 0xBD. Four bytes are hashed instead of two. Worse, 0x30 0x83 goes through the same replacement and ends in the same four bytes, so two different names receive the same GUID. With a byte entry point the hash receives 0x30 0x82 in one case and 0x30 0x83 in the other.

Decoding as Latin-1 avoids the collision but not the mismatch: 0x82 becomes U+0082, which UTF-8 writes as 0xC2 0x82, so three bytes are hashed. The result is stable inside this program yet differs from what any other implementation computes for the same octets. Agreement between implementations is the point of name-based GUIDs, so I do not count that as a usable workaround.

The most obvious API is another Create overload taking byte[], and I decide against it. With both a string and a byte[] overload, a call that passes a literal null for the name no longer compiles, since neither conversion is better than the other. A literal null is hardly sensible outside a test of the argument check, but breaking source compatibility for a nicer name is a poor trade. CreateFromBytes and CreateFromStream leave overload resolution for Create untouched, and they also say at the call site which kind of name is meant.

Bytes alone would cover distinguished names, but file content is the other natural binary name, and reading a large file into an array just to hash it is wasteful. HashAlgorithm already works incrementally, and the present code relies on that by feeding the namespace through TransformBlock before the name. Extending the same sequence to a loop over a stream costs little: each block read goes to TransformBlock, and an empty TransformFinalBlock closes the hash. The memory needed for the name is then one buffer of 4096 bytes.

I want a single hashing path, not one for arrays and another for streams. CreateFromStream therefore holds the algorithm, CreateFromBytes wraps its array in a read-only MemoryStream, and Create encodes its string and hands the bytes on. The price is a small stream object and a 4096-byte buffer for each text name, both short-lived. Two parallel paths would save that allocation but would have to be kept in step, and any drift between them would silently produce different identifiers. I take the allocation.

Text results have to stay put. The program's report export derives its occurrence event identifiers through the two-argument Create from a collection GUID and a cleaned name, and those identifiers are probably stored or published elsewhere. For the name "www.example.com" the present lines encode 15 bytes and pass them in one TransformFinalBlock call. The new lines encode the same 15 bytes, pass them in one TransformBlock call, and finish with zero bytes. A hash depends on the concatenated input and not on where it is split, so the digest is identical.

The stream case with a longer name works the same way. A MemoryStream holding 10000 bytes is read as 4096, 4096 and 1808 bytes, and then a read of zero ends the loop. Other streams may return short reads at any time. The loop handles that because it passes on the count actually read and stops only at zero, never at a partly filled buffer. An empty name makes the first read return zero, so only the namespace is hashed, which is what an empty string gives today.

Argument checks keep their order. Create still tests the name before the version, so a null name with a bad version still gives ArgumentNullException. The version test moves down into CreateFromStream, where every route passes through it, with the same parameter name and message. The only shift is that a text name is encoded before a bad version is refused, which has no visible effect. CreateFromBytes does its own null check because MemoryStream would otherwise complain about a parameter of its own that the caller never sees.

Ownership of the stream needs a clear rule. CreateFromStream reads from the current position to the end and neither rewinds nor closes. Rewinding would fail on streams that cannot seek and would surprise a caller who has deliberately skipped a header. Closing would take away a stream that the caller opened. The consequence is that a second call on the same stream sees an empty name unless the caller repositions it, so the documentation states the starting point and that the stream stays open.

The X.500 namespace belongs with this work. Its names may be given in DER form, which is exactly the kind the string method cannot carry, and the standard defines its identifier alongside the DNS, URL and ISO OID ones. The value differs from the ISO OID namespace only in the first field, 6ba7b814 against 6ba7b812. The documentation of both Create methods should also say that the text is encoded as UTF-8, now that there is a choice to make.

Tests should pin published values first: in the DNS namespace "www.example.com" gives 2ed6657d-e927-568b-95e1-2665a8aea6a2 for version 5 and 5df41881-3aed-3515-88a7-2f4a814cf09e for version 3. Each should come out the same through text, bytes and stream. Beyond that, I want 0x30 0x82 and 0x30 0x83 to differ, a name longer than 4096 bytes to match between array and stream, and a stream that returns one byte per read to agree with both. Null names, a version of 4, a stream starting past its beginning, and a stream still usable afterwards complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Helper class for generating version 3 and version 5 GUIDs.
 	/// </summary>
+	/// <remarks>
+	/// A name is a sequence of octets. It can be given as text, which is encoded as UTF-8,
+	/// or directly as bytes or a stream when its namespace defines a binary form.
+	/// The same octets give the same GUID whichever way they are supplied.
+	/// </remarks>
 	public static class GuidUtility
 	{
 	    /// <summary>
@@ -25,8 +31,18 @@
 	    /// </summary>
 		public static readonly Guid IsoOidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
 
+	    /// <summary>
+	    /// Well known namespace for X.500 distinguished names (in DER or a text output format).
+	    /// </summary>
+		public static readonly Guid X500Namespace = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
 		/// <summary>
-		/// Create a type 5 GUID. 
+		/// Number of bytes read from a name stream at a time.
+		/// </summary>
+		private const int NameBufferSize = 4096;
+
+		/// <summary>
+		/// Create a type 5 GUID from a text name, which is encoded as UTF-8.
 		/// </summary>
 		/// <param name="namespaceId">The Guid namespace.</param>
 		/// <param name="name">The name string.</param>
@@ -39,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Create a type 3 or type 5 GUID. 
+		/// Create a type 3 or type 5 GUID from a text name, which is encoded as UTF-8.
+		/// Use CreateFromBytes or CreateFromStream for names that are not text.
 		/// </summary>
 		/// <param name="namespaceId">The Guid namespace.</param>
 		/// <param name="name">The name string.</param>
@@ -50,13 +67,49 @@
 		    if (name == null)
 				throw new ArgumentNullException("name");
 
+			// convert the name to a sequence of octets (as defined
+			// by the standard or conventions of its namespace) (step 3)
+			// ASSUME: UTF-8 encoding is appropriate for every name passed as text
+			return CreateFromBytes(namespaceId, Encoding.UTF8.GetBytes(name), version);
+		}
+
+		/// <summary>
+		/// Create a type 3 or type 5 GUID from a name that is already a sequence of octets,
+		/// such as a DER encoded distinguished name.
+		/// </summary>
+		/// <param name="namespaceId">The Guid namespace.</param>
+		/// <param name="name">The octets of the name, hashed exactly as given.</param>
+		/// <param name="version">The GUID type (3= md5, 5=sha1)</param>
+		/// <returns>The Guid of the given type.</returns>
+		public static Guid CreateFromBytes(Guid namespaceId, byte[] name, int version)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			using (MemoryStream stream = new MemoryStream(name, false))
+			{
+				return CreateFromStream(namespaceId, stream, version);
+			}
+		}
+
+		/// <summary>
+		/// Create a type 3 or type 5 GUID from a name that is read from a stream.
+		/// </summary>
+		/// <remarks>
+		/// The name runs from the current position to the end of the stream. It is read in
+		/// blocks, so it need not fit in memory. The stream is neither rewound nor closed.
+		/// </remarks>
+		/// <param name="namespaceId">The Guid namespace.</param>
+		/// <param name="name">The readable stream that supplies the octets of the name.</param>
+		/// <param name="version">The GUID type (3= md5, 5=sha1)</param>
+		/// <returns>The Guid of the given type.</returns>
+		public static Guid CreateFromStream(Guid namespaceId, Stream name, int version)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
 			if (version != 3 && version != 5)
 				throw new ArgumentOutOfRangeException("version", "Only GUID versions 3 and 5 are supported.");
-
-			// convert the name to a sequence of octets (as defined
-			// by the standard or conventions of its namespace) (step 3)
-			// ASSUME: UTF-8 encoding is always appropriate
-			byte[] nameBytes = Encoding.UTF8.GetBytes(name);
 
 			// convert the namespace UUID to network order (step 3)
 			byte[] namespaceBytes  = namespaceId.ToByteArray();
@@ -70,7 +123,16 @@
 			using(HashAlgorithm algorithm = version == 3 ? MD5.Create() as HashAlgorithm : SHA1.Create() as HashAlgorithm) 
 			{                
 				algorithm.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
-				algorithm.TransformFinalBlock(nameBytes, 0, nameBytes.Length);				
+
+				// a read may return fewer bytes than asked for; only zero means the end
+				byte[] buffer = new byte[NameBufferSize];
+				int read;
+				while ((read = name.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					algorithm.TransformBlock(buffer, 0, read, null, 0);
+				}
+
+				algorithm.TransformFinalBlock(buffer, 0, 0);
 				hash = algorithm.Hash;
 			}
 
